There is no way to read the cached audit logs in chronological order. Callers can only get the single oldest or newest log. The serialized file list also comes out in whatever order the dictionary enumerates, even though it is documented as ordered. An ordered view is wanted for inspection and stable output.

The class keeps its logs in the `AuditLogs` dictionary. `GetOldestLog` and `GetNewestLog` each sort the whole dictionary with `AuditLogInfo.DefaultComparer` just to return one element. A caller that wants to walk every cached log from oldest to newest has to repeat that sort itself. There is a second gap. The private `Files` array is documented as "order by TimeOfDay\id", but `OnSerializing` fills it from `AuditLogs?.Values.ToArray()`. That yields dictionary enumeration order, which in practice is insertion order and is not guaranteed. So the saved JSON does not keep the promise in that comment.

I want one public method that returns the cached logs sorted oldest first with the same `DefaultComparer` the other two methods use. A null cache gives an empty array. I will then use it in `OnSerializing` so that `Files` really is ordered. I could sort inline in `OnSerializing` only, but then callers would still have no ordered view. I could also expose `Files` publicly, but that array is only filled during serialization and would be stale at any other time.

`OnSerializing` keeps its existing behaviour for a null cache: `Files` stays null and its comment still holds, so I test for null explicitly instead of taking the new method's empty array. Deserialization is unaffected. `OnDeserialized` groups by id, ids within a dictionary are unique, and array order does not matter there. The JSON shape and property names stay the same; only the element order inside the array becomes deterministic.

For example, suppose log B is newer than log A and was cached first. Today `Files` is written as [B, A]. After the change it is written as [A, B], and the new method returns [A, B] as well. With an empty dictionary, `Files` is an empty array both before and after. A test should check the ordering on a cache filled out of order, the empty result for a null cache, and that a serialize/deserialize round trip keeps every log under its id.

@@ -78,6 +78,19 @@
         }
 
         /// <summary>
+        /// Returns the cached logs ordered from oldest to newest by AuditLogInfo.DefaultComparer;
+        /// a null cache gives an empty array.
+        /// </summary>
+        public AuditLogFile[] GetOrderedLogs()
+        {
+            if (AuditLogs == null)
+            {
+                return Array.Empty<AuditLogFile>();
+            }
+            return AuditLogs.Values.OrderBy(log => log, AuditLogInfo.DefaultComparer).ToArray();
+        }
+
+        /// <summary>
         /// The dictionary is JsonIgnore, so its values are copied into the private Files array just
         /// before writing.
         /// </summary>
@@ -85,7 +98,8 @@
         internal void OnSerializing(StreamingContext context)
         {
             // A null cache leaves Files null, and the Files property is then written as null.
-            Files = AuditLogs?.Values.ToArray();
+            // Otherwise the logs are written oldest first, matching the documented order of Files.
+            Files = AuditLogs == null ? null : GetOrderedLogs();
         }
 
         /// <summary>
